While the game is paused, the push-and-cash-in panel is drawn on top of the pause menu and its buttons still take clicks. The pause button does too. A player can press Push or Cash In through the open pause menu. The pause menu should cover everything it pauses, including the board, the HUD labels, the push/cash-in panel and the pause button. The how-to-play screen, which the menu's Help button opens, must still appear above the menu. The fader must stay on top of everything. The scene's description should match the new order.

On a Unity canvas, draw order and click order both follow sibling order. A later child of the HUD canvas is drawn over earlier ones and is hit first by raycasts. The existing comments in this builder already depend on that rule: the board is made first so that later HUD nodes draw over it, and the screen fader is made last so that it covers everything.

Today the order of HUD children near the middle is: DeckPanel, then PauseMenu, then PauseButton, then PushAndStopButtons. The pause menu is built as soon as the labels are done. It has to exist before the pause button only because the button's click is bound to pauseMenu.Show. The push-and-stop panel comes after both, so it is a later sibling than the pause menu.

That causes the bug. When the menu is shown, the PushAndStopButtons panel, with its preview card, PushButton and CashInButton, is drawn over the menu's background. Those buttons are hit first by clicks. DoNextComparisonHandler and EndTurnAndCashInHandler can therefore fire while the game is paused. The PauseButton also sits above the menu, so pressing "II" again while paused calls Show a second time. The menu's background probably spans most of the screen, so the panel and button would stand out clearly on top of it.

My fix is to build the pause menu after the push-and-stop panel and its PtsText label. The pause button is created right after the menu, so it can keep the plain method-group binding to pauseMenu.Show. The menu's transform is then moved to the last sibling, which puts it above the button that was just created. The new order is: DeckPanel, PushAndStopButtons, PauseButton, PauseMenu, HowToPlay, EndGamePanel, TutorialBanner, ScreenMask, CalloutHost, the tooltip window, ScreenFader. The PauseMenu now has a higher index than everything it pauses. HowToPlay, built right after, still has a higher index than the menu. That matters because the menu's Help button calls ShowHowToPlayScreen, and that screen has to appear over the menu. The fader is still created last and stays on top.

I considered a few other ways. One is to make the pause button first, with a lambda that captures a local PauseMenu assigned later. That works, but the delegate would close over a variable that is still null when the listener is added, which is more fragile than the method group used now. Another is to build the menu after the button and not move it, but then the button would need the menu before it exists. A third is to build the pause menu at the very end of Build. That is wrong, because it would cover the how-to-play screen the menu opens, and the end-game panel and screen fader as well. Setting it as last sibling right at its build point gives exactly the slot I want.

Nothing outside Build changes. BuildPauseMenu still makes the same children and binds Resume, Help and Exit the same way. The pause button keeps its name, label and handler. The push panel's contents and order are unchanged. The only caller registers GameScene.Build as the builder for scene 1, and its signature stays the same. The tutorial banner and screen mask still draw over the pause menu, as they do today, since they already come after it. Two comments need updating: the one explaining why the pause menu comes before the button, and the header comment that lists the build order as "pause menu and push/cash-in panel".

As an example, take the children of HUDCanvas after Build. Today, PushAndStopButtons has a higher sibling index than PauseMenu, and PauseButton is exactly one above PauseMenu. Both are drawn and clicked on top of the open menu. After the fix, PauseButton directly follows PushAndStopButtons, and PauseMenu directly follows PauseButton. HowToPlay is exactly one above PauseMenu.

A test should build the scene and read the sibling indices of the HUD canvas children. It should check that the PauseMenu's index is greater than those of Board, PushAndStopButtons and PauseButton, and less than those of HowToPlay and ScreenFader. It should also check that the pause button's click still reaches PauseMenu.Show.

@@ -2,10 +2,10 @@
  * Builds the game scene's objects in code and wires them straight into GameManager and GameArbiter
  * fields. Build makes the cameras, the manager and the HUD canvas. It then has BuildBoard create
  * the board with its skin, eight piles, the die and CardCount deck cards, and adds the hand,
- * discard, HUD labels, pause menu and push/cash-in panel. The how-to-play, end-game and tutorial
- * builders add panels that start inactive, and the callout host, tooltip window and screen fader
- * come last. The skins come from GameAssets' static fields, so GameAssets.Register has to have run
- * first.
+ * discard, HUD labels and push/cash-in panel, then the pause button and the pause menu drawn over
+ * them. The how-to-play, end-game and tutorial builders add panels that start inactive, and the
+ * callout host, tooltip window and screen fader come last. The skins come from GameAssets' static
+ * fields, so GameAssets.Register has to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,11 +64,6 @@
         board.DeckCountText = SceneParts.Label("DeckCountText", deckPanel.transform);
         SceneParts.AddTooltip(deckPanel, "Cards left in the deck");
 
-        // The pause menu is built before the pause button because the button's click is bound to
-        // its Show method.
-        PauseMenu pauseMenu = BuildPauseMenu(hud, manager);
-        SceneParts.ButtonNode("PauseButton", hud, "II", pauseMenu.Show);
-
         board.PushAndCashInPanel = SceneParts.Node("PushAndStopButtons", hud, typeof(Image));
         // The preview card is a full card node with a null back sprite, sized by a LayoutElement
         // inside the push-and-stop panel.
@@ -78,6 +73,15 @@
         Button cashIn = SceneParts.ButtonNode("CashInButton", board.PushAndCashInPanel.transform, "Cash In", board.EndTurnAndCashInHandler);
         // PtsText sits inside the cash-in button.
         SceneParts.Label("PtsText", cashIn.transform, "", typeof(Scaler));
+
+        // The pause menu has to draw over everything it pauses, so it is built after the board,
+        // the HUD labels and the push-and-stop panel. It is built before the pause button because
+        // the button's click is bound to its Show method, and is then moved to the last child so
+        // the pause button sits under it too. How-to-play, built next, still draws over it, which
+        // its Help button relies on.
+        PauseMenu pauseMenu = BuildPauseMenu(hud, manager);
+        SceneParts.ButtonNode("PauseButton", hud, "II", pauseMenu.Show);
+        pauseMenu.transform.SetAsLastSibling();
 
         BuildHowToPlay(hud, manager);
         BuildEndGamePanel(hud, manager, board);
